The message account settings are shared live across the whole program, so an account being tried out takes effect before it is saved. If it turns out to be wrong, the only way back is to reload the whole section, automatic-message switches included. Nor can a caller ask whether the account in use differs from the saved one. Callers should be able to find out whether the enabled switch, serial number, password or sign has unsaved changes, and to drop just those while leaving the automatic switches alone. Existing reads, assignments, saving and reloading must behave as they do now.

The settings live in one shared instance, and a static setter such as the one for Sign writes straight into it. Whatever a screen assigns is therefore what every other reader gets from that moment on, whether or not it has been saved. Flush hands the instance to Write, Rebase hands it to Load, and nothing in between records what the values were when they were last known to match the store.

That matters because of how an account is entered. FormMessageAccount assigns Enabled as a constant true or false, fills SerialNo and SerialPwd from its text boxes or with empty strings, sets Auto.Register from a check box, takes Sign from a result's content, and uses both Flush and Rebase. The likely flow is that an account is tried first and then either kept or abandoned. Abandoning it through Rebase loads the complete section again, so the choice about automatic messages probably goes back along with the rejected serial number, although the two have little to do with each other.

I considered holding assignments back until Flush, so that other readers never see a trial value. That would change what a read returns right after an assignment, and the code that tries the account probably reads the new serial number through these same properties. It would break a working flow to fix an awkward one. The live values stay live, and what I add is a memory of the last saved account beside them.

The four values that make up the account are Enabled, SerialNo, SerialPwd and Sign. I put their descriptors in one array, accountProperties, and keep the remembered values in savedAccount in the same order. Auto is deliberately absent. It is a nested object whose switches are changed in place, so remembering the reference would hand back the same already changed object and the comparison would always say that nothing differs. Leaving it out is also the behaviour I want, since those switches are preferences and not part of the account.

The remembered values have to be refreshed at exactly the moments when memory and store agree: after the first Load in the static constructor, after Write in Flush, and after Load in Rebase. In each case RememberAccount comes second. If Write throws, the remembered values remain the older ones, so the account still counts as unsaved and can still be reverted. If Load throws in Rebase, the earlier memory is likewise untouched. RememberAccount also fills a fresh array before assigning the field, so a failure while reading does not leave a half-updated record.

The question itself becomes IsAccountChanged, which compares current values with the remembered ones. I prefer comparing to setting a flag in every setter. A flag would stay raised when someone types a new serial number and then restores the old one, and each setter would have to remember to raise it. The comparison uses object.Equals because the array holds a boxed bool next to strings, and a reference comparison would treat two boxed copies of the same switch as different. A consequence is that null and an empty string count as different, which is accurate, since a reader would get different results from them.

RevertAccount walks the same array and assigns only the entries that differ. Writing all four back would give the same reads, but it would also assign settings nobody touched, and the base class may treat an assigned default differently from one that was never set. Reverting touches memory only: it calls neither Load nor Write, so it does not depend on the store being readable at that moment, and calling it with nothing unsaved does nothing.

Take a store with Enabled false and both SerialNo and Sign empty. A screen assigns Enabled true and SerialNo "A100", and sets Auto.Register to true. Today the only route back is Rebase, which puts the whole section through Load. With the new members, IsAccountChanged is true, RevertAccount sets Enabled to false and SerialNo to an empty string, and Auto.Register is still true because nothing in the loop refers to it. If instead Sign becomes "Shop" and Flush succeeds, IsAccountChanged goes back to false and a later RevertAccount keeps "Shop".

Existing callers need no changes. The property accessors keep their bodies, Flush and Rebase keep their signatures and their first step, and the collection of descriptors is the same, so the stored section keeps its shape. The one new cost is that the four account values are read once as the class initialises and once more after each Flush and Rebase. If the base class defers an error about a malformed stored value until that value is read, the error would now come up earlier. Load probably reports such a value itself, but that still has to be checked.

Tests should pin down the boundaries. IsAccountChanged is false right after loading, true after one account value is assigned, and false again when the old value is assigned back. RevertAccount restores all four values and leaves a changed Auto switch as it is. A successful Flush moves the point that a revert returns to, and a Flush whose Write fails does not. Changing only an Auto switch must not make the account count as changed. Because the state is shared by the whole process, each such test should finish by putting the values back.

@@ -3,7 +3,9 @@
  * named "Message". These are an enabled switch, serial number and password strings, a sign string
  * and the nested AutoConfig switches. The static constructor loads that instance once. The static
  * properties then read and write it directly, so all callers share one set of values. Flush passes
- * the instance to Write, and Rebase passes it to Load again.
+ * the instance to Write, and Rebase passes it to Load again. The account values (everything except
+ * Auto) are also remembered at each of those points, so that unsaved account changes can be
+ * detected and reverted without reloading the section.
  */
 using System;
 using System.Configuration;
@@ -25,6 +27,17 @@
         static readonly ConfigurationProperty propSign = new ConfigurationProperty("Sign", typeof(string), String.Empty, ConfigurationPropertyOptions.None);
 
         static readonly ConfigurationPropertyCollection properties = new ConfigurationPropertyCollection() { propEnabled, propSerialNo, propSerialPwd, propAuto, propSign };
+
+        /// <summary>
+        /// The settings that describe the message account itself. Auto is left out because its
+        /// switches are preferences and do not depend on which account is in use.
+        /// </summary>
+        static readonly ConfigurationProperty[] accountProperties = { propEnabled, propSerialNo, propSerialPwd, propSign };
+
+        /// <summary>
+        /// Account values as of the last Load or Write, in the order of accountProperties.
+        /// </summary>
+        static object[] savedAccount;
 
         protected override ConfigurationPropertyCollection Properties
         {
@@ -67,6 +80,22 @@
             get { return (string)instance[propSign]; }
             set { instance[propSign] = value; }
         }
+
+        /// <summary>
+        /// True while an account value differs from what was last loaded or written. Changes to the
+        /// Auto switches do not count.
+        /// </summary>
+        public static bool IsAccountChanged
+        {
+            get
+            {
+                for (int i = 0; i < accountProperties.Length; i++)
+                {
+                    if (IsUnsaved(i)) return true;
+                }
+                return false;
+            }
+        }
         #endregion
 
         #region Static Method
@@ -77,11 +106,13 @@
         static MessageConfig()
         {
             instance.Load();
+            RememberAccount();
         }
 
         public static void Flush()
         {
             instance.Write();
+            RememberAccount();
         }
 
         /// <summary>
@@ -90,6 +121,34 @@
         public static void Rebase()
         {
             instance.Load();
+            RememberAccount();
+        }
+
+        /// <summary>
+        /// Puts the account values back to what was last loaded or written. Works in memory only
+        /// and leaves the Auto switches as they are.
+        /// </summary>
+        public static void RevertAccount()
+        {
+            for (int i = 0; i < accountProperties.Length; i++)
+            {
+                if (IsUnsaved(i)) instance[accountProperties[i]] = savedAccount[i];
+            }
+        }
+
+        static void RememberAccount()
+        {
+            object[] values = new object[accountProperties.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = instance[accountProperties[i]];
+            }
+            savedAccount = values;
+        }
+
+        static bool IsUnsaved(int index)
+        {
+            return !object.Equals(instance[accountProperties[index]], savedAccount[index]);
         }
         #endregion
     }
